Components are registered only under their exact runtime type. A component whose class derives from another component class can't be found by asking for the parent type. Add or remove subscriptions made for the parent type never hear about it. Systems written against a general component type therefore silently miss every specialised variant.

Registering, looking up and subscribing should all follow the class hierarchy. A subclass instance should count as an instance of each of its component base classes, without creating duplicate entries or dropping the existing per-type behaviour.

Today `Add` takes `cpt.GetType()` and uses that single type for everything. It uses it as the key into `_ecsComponentDict` to store the component, and as the key into `_subjectAddDict` to decide which subject gets `OnNext`. `Remove` mirrors this with `_subjectRemoveDict`. `GetByType<T>` and `GetComponent<T>` look up `typeof(T)` in the same dictionary. So the only way to reach a component is to ask for its most derived class.

The header comment states this limitation outright. It is a real gap for an ECS registry, because systems are naturally written against a general component type. We already have systems that call `SubscribeAdd<Attractor>` and `SubscribeRemove<AutoMove>`.

Take a hypothetical class `StrongAttractor : Attractor` and an instance `s`. After `Add(s)` under the present lines, the dictionary holds only the key `StrongAttractor`, with `[s]`. `GetByType<Attractor>()` returns `nullList`, so its `Count` is 0. `GetComponent<Attractor>()` returns null, and the observer registered through `SubscribeAdd<Attractor>` is never called. A system written for attractors ignores the new kind completely, and nothing warns anyone.

The fix I want is for each component to be registered under its whole component type chain. That chain starts at the runtime type and walks `BaseType` up to and including `EcsComponent`. `Add` puts the component into the list of every type in that chain. `Remove` takes it out of every one of those lists. Both then fire the subjects of every type in the chain that has one.

With the same `s`, the lists for `StrongAttractor`, `Attractor` and `EcsComponent` each contain `s`. `GetByType<Attractor>().Count` is 1, `GetComponent<Attractor>()` returns `s`, and the attractor observer fires once. A plain `Attractor` instance `a` gets chain `[Attractor, EcsComponent]`. It still lands in the `Attractor` list exactly as before, so existing behaviour for non-derived components is preserved. As a side effect, `GetByType<EcsComponent>()` becomes a list of every live component.

I considered the other obvious option: leave storage keyed by exact type and make the readers smarter. `GetByType<T>` could scan all keys and merge lists whose type is assignable to `T`. That does not work with the current contract. `GetByType` documents that it returns the stored list itself, which callers hold on to and which changes as later `Add`/`Remove` calls happen. A merged list would be a fresh snapshot and would break that. It would also do nothing for the subjects, which fire at `Add` time and cannot be fixed by a read-side change. Storing the component under every base type keeps `GetByType` returning a live stored list, keeps `GetComponent` a simple index into it, and gives the subjects a natural set of keys to fire.

The chain is computed by walking `BaseType` from the runtime type. The walk stops once it has added `typeof(EcsComponent)`, and it also stops on null as a safety net. Because `cpt` is statically an `EcsComponent`, the walk always reaches it. Stopping there keeps framework base classes above `EcsComponent` out of the dictionary, whatever `EcsComponent` itself derives from. Interfaces are deliberately not part of the chain; only the class hierarchy counts. Walking the chain on every `Add` and `Remove` would allocate a list each time, and these calls probably happen often during play. So I keep a small per-runtime-type dictionary of chains, built once per type. The chain lists are private and never handed out, so nobody can mutate them.

Ordering needs care in two ways. First, within `Add` I update every list in the chain before firing any subject, and `Remove` does the same. An observer reacting to the derived-type event and then calling `GetByType` on the base type therefore already sees the new state, instead of a half-registered component. Second, subjects fire from the most derived type towards `EcsComponent`, which matches the chain order. I'll state that in the comment so nobody has to guess.

The documented quirks stay as they are. `Add` still fires even when the component was already registered, and the `Contains` check is now applied per list, so a repeated `Add` duplicates no entry in any of them. `Remove` still fires whether or not the component was found. If some list in the chain does not exist yet, `Remove` simply skips it, just as the present `TryGetValue` guard does.

One consequence is worth spelling out. An observer subscribed to both `Attractor` and `StrongAttractor` gets two calls for one `Add` of `s`, one per subject. That is correct: they are two independent subscriptions. `GetComponent<T>` now returns the earliest still-registered component of `T` or any subclass, because the base list holds entries in registration order across all subclasses.

Several comments become false and have to be rewritten. The file header says lookups by base type fail. The `Add` and `Remove` summaries speak of a single list. The `GetComponent` summary says "exactly type T". The `GetByType` summary stays true, but I'll note that the list now includes subclass instances.

Callers keep compiling and keep their current results for components whose runtime type equals the subscribed type. `SubscribeRemove<AutoMove>` has no `EcsComponent` constraint, so a `T` outside the hierarchy still just never receives anything. The global `OnAdd`/`OnRemove` subjects are outside this task and I leave them alone.

Tests should check several things for a two-level hierarchy:
- `Add(s)` makes `GetByType` for the derived type, the base type and `EcsComponent` each contain `s` exactly once.
- A second `Add(s)` keeps those counts at one but fires the subscribers again.
- `Remove(s)` empties all three lists and fires the base and derived remove observers once each.
- A base-type observer that queries `GetByType<Attractor>()` inside its callback already sees `s`.
- `GetComponent<Attractor>()` returns whichever of `a` and `s` was added first.
- A plain base-type instance is still not visible through `GetByType` of the subclass.

@@ -1,9 +1,9 @@
 /*
- * Keeps a global registry of live components grouped by their exact runtime type, with per-type
- * add and remove events. Add and Remove update the list for cpt.GetType() and then push the
- * component to that type's subject, but only if SubscribeAdd or SubscribeRemove has created one.
- * GetByType and GetComponent read the same lists, so a component registered as a subclass is not
- * found by asking for its base type.
+ * Keeps a global registry of live components grouped by type, with per-type add and remove
+ * events. Add and Remove update the list for cpt.GetType() and for every base class up to and
+ * including EcsComponent, and then push the component to each of those types' subjects, but only
+ * where SubscribeAdd or SubscribeRemove has created one. GetByType and GetComponent read the same
+ * lists, so a component registered as a subclass is also found by asking for any of its base types.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
     private Dictionary<Type, Subject<EcsComponent>> _subjectAddDict = new Dictionary<Type, Subject<EcsComponent>>();
     /// <summary> 指定组件类的的【移除】消息广播 </summary>
     private Dictionary<Type, Subject<EcsComponent>> _subjectRemoveDict = new Dictionary<Type, Subject<EcsComponent>>();
+    /// <summary> 组件运行时类型 -> 自身及所有基类（直到 EcsComponent，含），从派生到基类排列 </summary>
+    private Dictionary<Type, List<Type>> _typeChainDict = new Dictionary<Type, List<Type>>();
 
 
     /// <summary>
@@ -72,38 +74,76 @@
     }
     
     /// <summary>
-    /// The add event fires even when the component was already in the list, so a repeated Add
-    /// notifies subscribers again without duplicating the entry.
+    /// Returns the runtime type followed by each base class up to and including EcsComponent.
+    /// Built once per runtime type; the list is never handed out.
+    /// </summary>
+    private List<Type> GetTypeChain(Type cptType)
+    {
+        if (_typeChainDict.TryGetValue(cptType, out var chain)) return chain;
+
+        chain = new List<Type>();
+        Type type = cptType;
+        while (type != null)
+        {
+            chain.Add(type);
+            if (type == typeof(EcsComponent)) break;
+            type = type.BaseType;
+        }
+
+        _typeChainDict[cptType] = chain;
+        return chain;
+    }
+
+    /// <summary>
+    /// Registers the component under its runtime type and every base type, then fires the add
+    /// events from the most derived type to EcsComponent. The events fire even when the component
+    /// was already in the lists, so a repeated Add notifies subscribers again without duplicating
+    /// any entry.
     /// </summary>
     public void Add(EcsComponent cpt)
     {
-        Type cptType = cpt.GetType();
-        bool tryGet = _ecsComponentDict.TryGetValue(cptType, out var cptList);
-        if (!tryGet)
+        List<Type> typeChain = GetTypeChain(cpt.GetType());
+        for (int i = 0; i < typeChain.Count; i++)
         {
-            cptList = new List<EcsComponent>();
-            _ecsComponentDict[cptType] = cptList;
+            Type type = typeChain[i];
+            bool tryGet = _ecsComponentDict.TryGetValue(type, out var cptList);
+            if (!tryGet)
+            {
+                cptList = new List<EcsComponent>();
+                _ecsComponentDict[type] = cptList;
+            }
+
+            if (!cptList.Contains(cpt)) cptList.Add(cpt);
         }
 
-        if (!cptList.Contains(cpt)) cptList.Add(cpt);
-
-        if (_subjectAddDict.ContainsKey(cptType)) _subjectAddDict[cptType].OnNext(cpt);
+        for (int i = 0; i < typeChain.Count; i++)
+        {
+            if (_subjectAddDict.TryGetValue(typeChain[i], out var subject)) subject.OnNext(cpt);
+        }
     }
 
     /// <summary>
-    /// The remove event fires whether or not the component was found in the list.
+    /// Unregisters the component from its runtime type and every base type, then fires the remove
+    /// events from the most derived type to EcsComponent, whether or not the component was found.
     /// </summary>
     public void Remove(EcsComponent cpt)
     {
-        Type cptType = cpt.GetType();
-        bool tryGet = _ecsComponentDict.TryGetValue(cptType, out var cptList);
-        if (tryGet) cptList.Remove(cpt);
+        List<Type> typeChain = GetTypeChain(cpt.GetType());
+        for (int i = 0; i < typeChain.Count; i++)
+        {
+            bool tryGet = _ecsComponentDict.TryGetValue(typeChain[i], out var cptList);
+            if (tryGet) cptList.Remove(cpt);
+        }
 
-        if (_subjectRemoveDict.ContainsKey(cptType)) _subjectRemoveDict[cptType].OnNext(cpt);
+        for (int i = 0; i < typeChain.Count; i++)
+        {
+            if (_subjectRemoveDict.TryGetValue(typeChain[i], out var subject)) subject.OnNext(cpt);
+        }
     }
     
     /// <summary>
     /// Returns the stored list itself, so later Add and Remove calls change what the caller holds.
+    /// The list holds components of type T and of every subclass of T, in registration order.
     /// </summary>
     public List<EcsComponent> GetByType<T>() where T : EcsComponent
     {
@@ -114,8 +154,8 @@
     }
 
     /// <summary>
-    /// Yields the earliest still-registered component of exactly type T, or null when none is
-    /// registered.
+    /// Yields the earliest still-registered component of type T or any subclass of T, or null when
+    /// none is registered.
     /// </summary>
     public T GetComponent<T>() where T : EcsComponent
     {
